A building upgrade only counts time while the building's object is running. Its progress lives in a private timer that starts at zero with every new instance. If the game is closed and reopened mid-upgrade, the upgrade starts over from nothing, and time spent away from the game never counts. The panels also have no way to ask how long an upgrade has left or how far along it is.

Upgrades should run on real time, carry on across sessions, and finish on load if their time has passed. The building should also report its remaining time and progress.

Today an upgrade is driven entirely by a float field, `upgradeTimer`. `SetBuildingState(3)` pays the cost and sets it to zero. `Update` adds `Time.deltaTime` to it every frame while `IsUpgradingAnimState()` is true, and calls `FinishUpgrade` once it reaches `upgradeTime`. Only the state 3 itself reaches saved data, because `SetBuildingState` calls `GameDataManager.SavePlayerData()`. The timer is never stored anywhere. When the player data is loaded again, `Init` gets a `StructureData` whose `State_Animation` is still 3, but the fresh component's `upgradeTimer` is zero.

With the default `upgradeTime` of 10, this works out badly. A player starts an upgrade, quits after 6 seconds and comes back an hour later. The building is still upgrading and needs another full 10 seconds, so 16 seconds of play for a 10 second upgrade, and the hour away counted for nothing. For a city builder with longer upgrade times set on the prefab, that is plainly wrong. The same happens on a smaller scale when a mobile app is put in the background: `Update` does not run, and on resume the frame delta is probably clamped by Unity's maximum delta time. The paused span is lost there too.

The root cause is that progress is stored as elapsed frame time in memory. The cure is to store when the upgrade ends, as a wall-clock instant, and compare the current time against it. Then there is nothing to accumulate. Whether the game ran, was paused or was closed, the answer is the same. I keep `upgradeTime` as the duration the prefab sets, so designers lose nothing.

Where to keep the end time is the main decision. The natural home would be `StructureData`, next to `State_Animation` and `level`. But that class belongs to the saved player data, and a new field there changes a stored format that existing saves rely on. I keep the saved format untouched. Instead I put the end time in `PlayerPrefs`, under a key built from a fixed prefix and `structureData.instanceId`. `PlayerPrefs` is part of UnityEngine, which the file already uses. The key is unique per building because instance ids are what `GameMain.player.AddBuildingQueue` and `RemoveBuildingQueue` already use to identify buildings. The value is written as a round-trip string in the invariant culture, and read back with `double.TryParse` in the same culture. That way a comma decimal separator on some device cannot corrupt it. A double of seconds since the Unix epoch, taken from `DateTime.UtcNow`, avoids any trouble with time zones or daylight saving.

`upgradeTimer` goes away and `upgradeEndTime` takes its place. A small set of private helpers manage the clock. Starting it sets the end to now plus `upgradeTime`, stores it and saves the prefs. Clearing it deletes the key and resets the field to zero. Restoring it runs only in the upgrading state. It reads the stored end if there is one and it parses. If the key is missing or unreadable, the upgrade starts a fresh full duration from now, which is the same as today's behaviour. I also treat an end time further away than one full `upgradeTime` as unusable and restart the clock. That can only happen if the stored value or the device clock is off, and it keeps the remaining time bounded by what the prefab allows.

`SetBuildingState(3)` now starts the clock where it used to zero the timer, and it still pays the cost first. It also gains one branch. If the building is currently upgrading and is being moved to any other state, the stored end is dropped, so a cancelled upgrade leaves no stale key behind. `FinishUpgrade` sets `State_Animation` to 0 directly rather than through `SetBuildingState`, so it clears the clock itself, right after that assignment. Its other steps are unchanged: levelling up, leaving the queue, the quest callbacks and the save.

`Init` calls the restore step after wiring `data.structure = this`. The subclass `Shizhengting` overrides `Init` and calls `base.Init(data)`, so it gets this too. I deliberately do not finish an overdue upgrade inside `Init`. `FinishUpgrade` talks to `GameMain.player`, `QuestionManager.Instance` and `GameDataManager`, and during loading those are probably not all ready yet. Instead `Update` compares the current time with `upgradeEndTime` and finishes on the first frame after load. This is also the only place that finishes an upgrade during play.

One edge case needs care. Some code might put the data into state 3 without going through `SetBuildingState` or `Init`. Then `upgradeEndTime` would be its default of zero, and a plain comparison would finish the upgrade at once, without waiting at all. To guard against that, `Update` restores the clock whenever it sees the upgrading state with an end time of zero or less. That either picks up the stored value or starts a full duration. Clearing resets the field to zero, but a building that upgrades a second time in the same session does not go through this path, because `SetBuildingState(3)` starts the clock and sets the field again.

For the panels I add two read-only properties. `RemainingUpgradeSeconds` is the end time minus now, never below zero, and 0 when nothing is upgrading. `UpgradeProgress` runs from 0 to 1, computed as one minus remaining over `upgradeTime` and clamped. It returns 1 for a zero or negative duration, so nothing divides by zero. Both return 0 before `Init`, when `structureData` is still null. Nothing existing reads them, so no caller changes behaviour. The update panel can show a countdown with them later.

Take the earlier example under the new code. The upgrade starts at wall time T, so the stored end is T + 10. The player quits at T + 6 and returns at T + 3600. `Init` reads T + 10, `Update` finds the current time past it and finishes on the first frame. The level rises, the queue entry goes and the key is deleted. If the player instead returns at T + 8, `RemainingUpgradeSeconds` is 2, `UpgradeProgress` is 0.8, and the upgrade completes two seconds later. Under the present code both cases need a further 10 seconds.

Nothing else in the file changes meaning. `CanDestroy` still refuses an upgrading building, so a key cannot be orphaned by destroying one mid-upgrade. The rest recovery for hero houses keeps its own `restTimer` and is untouched. The class summary and the `SetBuildingState` comment get updated to say that the upgrade runs on the wall clock and that state 3 starts the clock. I need one new import, `System.Globalization`, for the culture and number-style types.

A test should pin down a few things. Starting an upgrade stores an end time exactly `upgradeTime` ahead. A component initialised against upgrading data with a past end finishes on its first update. One with a future end reports the matching remaining seconds and progress. A missing or garbled key falls back to a full duration. Finishing or leaving state 3 removes the key. And `UpgradeProgress` stays within 0 to 1, including when `upgradeTime` is zero.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using DragonBones;
 
 /// <summary>
-/// A building on the map, showing one StructureData. Runs the upgrade timer and, for hero houses,
-/// the resident hero's rest recovery.
+/// A building on the map, showing one StructureData. Runs the upgrade timer on the wall clock, so an
+/// upgrade keeps counting while the game is closed, and, for hero houses, the resident hero's rest recovery.
 /// </summary>
 public class Structure : MonoBehaviour
 {
@@ -15,7 +16,10 @@
     /// </summary>
     public float upgradeTime = 10f;
 
-    float upgradeTimer;
+    const string UpgradeEndKeyPrefix = "structure_upgrade_end_";
+    static readonly System.DateTime Epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    double upgradeEndTime;
     float restTimer;
 
     public bool IsProduceStructure { get { return SmallType == (int)GameConfig.SMALLTYPES.Farm; } }
@@ -24,10 +28,39 @@
 
     int SmallType { get { return structureData.GetBuildingTemplate().smallType; } }
 
+    /// <summary>
+    /// Seconds left until the running upgrade finishes, 0 when no upgrade runs.
+    /// </summary>
+    public float RemainingUpgradeSeconds
+    {
+        get
+        {
+            if (structureData == null || !IsUpgradingAnimState())
+                return 0f;
+            return (float)System.Math.Max(0d, upgradeEndTime - Now());
+        }
+    }
+
+    /// <summary>
+    /// How far the running upgrade has come, from 0 to 1; 0 when no upgrade runs.
+    /// </summary>
+    public float UpgradeProgress
+    {
+        get
+        {
+            if (structureData == null || !IsUpgradingAnimState())
+                return 0f;
+            if (upgradeTime <= 0f)
+                return 1f;
+            return Mathf.Clamp01(1f - RemainingUpgradeSeconds / upgradeTime);
+        }
+    }
+
     public virtual void Init(StructureData data)
     {
         structureData = data;
         data.structure = this;
+        RestoreUpgradeClock();
     }
 
     public bool IsUpgradingAnimState()
@@ -57,16 +90,59 @@
         return cells;
     }
 
-    /// <summary>
-    /// State 3 starts an upgrade and pays its cost.
+    static double Now()
+    {
+        return (System.DateTime.UtcNow - Epoch).TotalSeconds;
+    }
+
+    string UpgradeEndKey { get { return UpgradeEndKeyPrefix + structureData.instanceId; } }
+
+    void StartUpgradeClock()
+    {
+        upgradeEndTime = Now() + upgradeTime;
+        PlayerPrefs.SetString(UpgradeEndKey, upgradeEndTime.ToString("R", CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Picks up an upgrade that was running when the game last closed. Without a readable stored end
+    /// time, or with one further off than a full upgrade, the upgrade runs its full duration from now.
+    /// </summary>
+    void RestoreUpgradeClock()
+    {
+        if (!IsUpgradingAnimState())
+            return;
+        double end;
+        if (!PlayerPrefs.HasKey(UpgradeEndKey)
+            || !double.TryParse(PlayerPrefs.GetString(UpgradeEndKey), NumberStyles.Float, CultureInfo.InvariantCulture, out end)
+            || end - Now() > upgradeTime)
+        {
+            StartUpgradeClock();
+            return;
+        }
+        upgradeEndTime = end;
+    }
+
+    void ClearUpgradeClock()
+    {
+        upgradeEndTime = 0d;
+        PlayerPrefs.DeleteKey(UpgradeEndKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// State 3 starts an upgrade, pays its cost and starts its clock; leaving state 3 any other
+    /// way drops the clock.
     /// </summary>
     public void SetBuildingState(int state)
     {
         if (state == 3)
         {
             structureData.PayUpgradeCost();
-            upgradeTimer = 0;
-        }
+            StartUpgradeClock();
+        }
+        else if (IsUpgradingAnimState())
+            ClearUpgradeClock();
         structureData.State_Animation = state;
         GameDataManager.SavePlayerData();
     }
@@ -101,6 +177,7 @@
     {
         structureData.LevelUp();
         structureData.State_Animation = 0;
+        ClearUpgradeClock();
         GameMain.player.RemoveBuildingQueue(structureData.instanceId);
         QuestionManager.Instance.AddStructureUpgrade(SmallType, structureData.level);
         if (SmallType == (int)GameConfig.SMALLTYPES.TownHall)
@@ -114,8 +191,9 @@
             return;
         if (IsUpgradingAnimState())
         {
-            upgradeTimer += Time.deltaTime;
-            if (upgradeTimer >= upgradeTime)
+            if (upgradeEndTime <= 0d)
+                RestoreUpgradeClock();
+            if (Now() >= upgradeEndTime)
                 FinishUpgrade();
         }
         if (structureData.EnterHeroInsId > -1)
